The daily level's bookkeeping does the same work more than once. LevelStarted reads the clock twice, so on a first start the start date and last play date can differ by a tick. LevelEnded truncates the played time in two places and spells out a null branch that only repeats the addition. SetDate formats the date with two separate culture-pinned calls. I want this tidied so each value is computed once. IDs, name keys, statistics and the streak report must stay as they are today. On a first start, the start and last-play timestamps should be the identical instant.

The daily level keeps three kinds of bookkeeping: what happens when play starts, what happens when it ends, and how a calendar date becomes an ID. Each of them repeats a little work, and each repetition is a small chance for the pieces to drift apart.

In LevelStarted, DateTime.Now is read once inside the `!Started` branch to set StartDate. It is read again for LastPlayDate. On the very first start these are meant to describe the same moment, but two clock reads can land on different ticks. Nothing needs them to differ. Reading the clock once into a local and using it for both removes the duplicate call. It also makes the first start's two timestamps exactly equal. That is the one observable difference, and it is the outcome the task asks for. Later starts behave as before: StartDate is left alone, and LastPlayDate and NumTimesPlayed move on every start.

LevelEnded mixes two jobs. First it records the result on the model: Completed, TotalSecondsPlayed, and then either NumTimesWon, CompleteDate and SolveTime, or NumTimesFailed. Then it hands the level to Daily and checks the streak. The played time is cast with `(int)timePlayed` three times, twice for the running total and once for SolveTime. The total uses `TotalSecondsPlayed == null ? x : TotalSecondsPlayed + x`, which writes the addition out twice when a null-coalesce says the same thing. I want to truncate once at the top. The recording then moves into a private RecordResult(bool, int) that takes whole seconds. LevelEnded is left with three steps: record, tell Daily, report the streak if it is full.

I keep the order inside the recording exactly as it is. Completed is assigned first, then the total, then the branch, and the branch still tests Completed rather than levelWon. That way nothing depends on what the setter might do. FinishedPlayingLevel still runs after all the fields are written and before the IsStreakFull check. The comment explaining that ordering stays above those lines unchanged. levelSkipped was unused before and is still unused; it remains in the override signature.

For the total, `(TotalSecondsPlayed ?? 0) + secondsPlayed` gives the same value in both cases. When the total is null, the result is just the truncated seconds. When it is not, the sum is the same as before. Take a first end with timePlayed 12.9: today the null branch stores (int)12.9, which is 12. The new line stores 0 + 12, also 12. A second end of 30.5 today gives 12 + 30, which is 42. The new line gives the same 42. If that second end is a win, SolveTime is 30 under both versions. The comments about "null until the first end" and truncation move with the code. I reword them so they describe the single cast.

SetDate builds the ID from date.Year through string.Format, plus two ToString calls pinned to CultureInfo.InvariantCulture, one for "MMM" and one for "dd". Only the month part is lowercased. A composite format can do the same work in one call. The format string is "daily_{0}_{1:MMMdd}" under the invariant culture with the year and the date as arguments, and the whole result is then lowercased invariantly. Passing the invariant provider to string.Format means the {1:MMMdd} item is formatted with the invariant culture. The month abbreviation therefore stays English whatever the current culture is.

Lowercasing the whole string instead of only the month is safe. "daily_" is already lowercase, and the digits and underscores have no case. The year is now formatted with the invariant culture instead of the current one. For an int formatted with a plain {0} that gives the same digits in any culture, so no padding or separators appear or vanish.

Two examples for the ID. 13 March 2018 today gives "daily_2018_" + "mar" + "13", which is "daily_2018_mar13". The new call first produces "daily_2018_Mar13" and lowercases it to the same "daily_2018_mar13". 5 January 2019 gives "daily_2019_jan05" both ways, because the "dd" specifier keeps the zero. These IDs are probably keys in saved progress and localisation tables, so keeping them identical matters more than anything else here. Name_BabelID still appends "_name" to the ID, and Year, Month and Day are still copied straight from the date. DailyModel calls `level.SetDate(date)` and gets exactly what it gets today.

I considered lifting the "daily_" prefix and "_name" suffix into constants, and also pulling the streak check into its own method. Each appears once, so that would move text around without removing any duplication, and I leave them as they are. I also keep RecordResult private. The statistics it writes are part of this class's own job, and subclasses or other models have no reason to call it directly.

A test should pin down a few things. SetDate on 13 March 2018 should give "daily_2018_mar13" and "daily_2018_mar13_name", also with the current culture set to a non-English one. Two LevelEnded calls with 12.9 and 30.5 should leave TotalSecondsPlayed at 42, and SolveTime should be 30 if the second call is a win. A loss after a win should clear Completed while NumTimesWon stays 1. After a first LevelStarted, StartDate should equal LastPlayDate exactly.

@@ -24,14 +24,16 @@
 
         public override void LevelStarted()
         {
-            // The start date is recorded only on the first start, while the last play date and
-            // play count change on every start.
+            // The clock is read once per start, so a first start records the same instant as both
+            // start date and last play date. The start date is recorded only on the first start,
+            // while the last play date and play count change on every start.
+            var now = DateTime.Now;
             if (!Started)
             {
                 Started = true;
-                StartDate = DateTime.Now;
+                StartDate = now;
             }
-            LastPlayDate = DateTime.Now;
+            LastPlayDate = now;
             NumTimesPlayed++;
             foreach (var model in _levelGameEventModels)
             {
@@ -41,22 +43,9 @@
 
         public override void LevelEnded(bool levelWon, bool levelSkipped, float timePlayed)
         {
-            // Overwritten on every end, so a later loss clears an earlier win.
-            Completed = levelWon;
-            // Null until the first end. Fractions are truncated each time, e.g. 12.9 seconds adds
-            // 12.
-            TotalSecondsPlayed = TotalSecondsPlayed == null ? (int)timePlayed : TotalSecondsPlayed + (int)timePlayed;
-            if (Completed)
-            {
-                // Set to 1 rather than incremented, so repeat results don't accumulate.
-                NumTimesWon = 1;
-                CompleteDate = DateTime.Now;
-                SolveTime = (int)timePlayed;
-            }
-            else
-            {
-                NumTimesFailed = 1;
-            }
+            // Fractions are truncated once, so 12.9 seconds counts as 12 in both the running total
+            // and the solve time.
+            RecordResult(levelWon, (int)timePlayed);
 
             // Runs before the IsStreakFull check, so the win that fills the streak is the one that
             // reports the achievement.
@@ -67,11 +56,30 @@
             }
         }
 
+        private void RecordResult(bool levelWon, int secondsPlayed)
+        {
+            // Overwritten on every end, so a later loss clears an earlier win.
+            Completed = levelWon;
+            // Null until the first end, after which each end adds its whole seconds.
+            TotalSecondsPlayed = (TotalSecondsPlayed ?? 0) + secondsPlayed;
+            if (Completed)
+            {
+                // Set to 1 rather than incremented, so repeat results don't accumulate.
+                NumTimesWon = 1;
+                CompleteDate = DateTime.Now;
+                SolveTime = secondsPlayed;
+            }
+            else
+            {
+                NumTimesFailed = 1;
+            }
+        }
+
         public void SetDate(DateTime date)
         {
-            // Calendar ID, e.g. 13 March 2018 gives "daily_2018_mar13"; month names are the
-            // invariant (English) ones whatever the current culture.
-            ID =  string.Format("daily_{0}_{1}{2}", date.Year, date.ToString("MMM", CultureInfo.InvariantCulture).ToLowerInvariant(), date.ToString("dd", CultureInfo.InvariantCulture));
+            // Calendar ID, e.g. 13 March 2018 gives "daily_2018_mar13"; the whole ID is formatted
+            // with the invariant culture, so month names are English whatever the current culture.
+            ID = string.Format(CultureInfo.InvariantCulture, "daily_{0}_{1:MMMdd}", date.Year, date).ToLowerInvariant();
             // The name key follows the ID, e.g. daily_2018_mar13_name.
             Name_BabelID = ID + "_name";
             Year = date.Year;
